In the deleted-documents journal, deleting one document and deleting a selection each spell out the same confirmation dialog and the same XML export, including the file name pattern, so a change to either can easily miss the other path. The bulk delete also mixes confirmation, export, the request and error collection in one long body, prepares an export file name even when nothing is exported, and sets up the error report before the user has agreed. Remove the duplication and make the bulk path easy to follow. Prompts, file names, requests and reported errors must stay as they are.

The deleted-documents journal has two destructive actions, and they are close relatives. Delete works on the focused row and DeleteSelected works on a list of selected rows, but both ask a Yes/No question with the same icon and the same default, and both may write the panel to XML before anything is removed. Today each method writes those steps out in full.

The confirmation is the first repeated piece. Both methods call MessageBox.Show with ProgramName, MessageBoxButton.YesNo, MessageBoxImage.Exclamation and MessageBoxResult.No, and both compare the result with MessageBoxResult.Yes. The only difference is the text. The No default matters, because a careless Enter must not trigger a full delete, and that rule should live in one place rather than depend on two long argument lists staying equal.

The export is the second. The expression that joins GetExportDirectory(), the Export_DeletedDocuments prefix, the MMdd_HHmmss stamp and the .xml extension appears twice, character for character, and is handed to ExportToXML both times. If someone adjusts the stamp in one method only, the two actions start leaving differently named files in the same directory, and nothing in the compiler or the code points that out.

The conditions around the export are not the same, though, and I want to keep that difference. Delete resolves the definition of one document and looks at IsExchangeable, while DeleteSelected asks the panel through IDV.ExistExchangeableRow. So the shared part is only building the name and exporting. ExportPanelBeforeDelete therefore takes no flag and makes no decision; each caller keeps its own check and calls it when that check passes.

For the question I add ConfirmFullDelete, which receives the finished message and returns a bool. I leave the formatting with the callers because one message needs the caption from GetFullCaption and the other needs rows.Count. Passing a resource string plus arguments would gain nothing and would make the helper know about two kinds of message.

DeleteSelected has a second problem, which is length. After the prompt and the export it builds a DocumentDeleteSelectedRequestModel, runs it through DataProcessingRequestHelper, and then walks the exceptions in nested blocks, while the viewer that receives those errors is created at the very top, before the selection is even read. I move the request into ExecuteFullDelete and the error handling into CollectDeleteErrors, so the body reads as confirm, export, delete, collect.

I considered folding both actions into one path by sending the single row through the bulk request as a list of one. That would be shorter, but it is not the same operation. The bulk request sets WithoutValidation to true alongside IsFullDelete, and it goes through a DPR named DeleteSelectedDocuments. Routing the single delete that way could skip validation that probably applies to it now, so the actual delete steps stay separate and only the steps that are truly equal are shared.

I also considered lifting the helpers into the DocumentsJournal base class. The prefix Export_DeletedDocuments and the full-deletion wording belong to this journal, so a shared base is the wrong home for them. Private methods on this class are enough. I make them instance methods rather than static ones, since they use ProgramName, GetExportDirectory and HostingEnvironment just as the overrides do, and that works whether those names are static or inherited.

Two small timing differences follow in the bulk path. At present fileName is computed on every confirmed run, even when ExistExchangeableRow is false and the value is thrown away; afterwards GetExportDirectory is called only when there is something to export. If that method also creates the directory, which I still have to check, a run without exchangeable rows no longer leaves an empty one behind. Likewise, the EnumerateErrorsReportViewer is constructed only once a response exists, so answering No no longer creates one. Its constructor gets a title and a name, so I expect no visible effect, but it deserves a quick look.

Take a bulk delete of three rows with ISNs 11, 12 and 13, none of them exchangeable, answered with Yes. The present lines build a name such as Export_DeletedDocuments0307_140509.xml for 7 March at 14:05:09, skip the export, and send DocISNs 11, 12, 13 with both delete flags true. The new lines send exactly the same request and never build the name. If the response carries one exception for DocISN 12, both versions add one error with that exception's message and 12 as the document.

Now take a single delete of an exchangeable document confirmed at the same moment. Under the present lines the panel is exported to the export directory as Export_DeletedDocuments0307_140509.xml, and after that the delete request goes out. Under the new lines the same name comes out of ExportPanelBeforeDelete and the export still happens before the delete. Answering No, or closing the dialog so that the result is not Yes, leads to neither an export nor a request in both versions.

The edge cases around the response keep their handling. CollectDeleteErrors tests Exceptions for null and for a positive Count before looping, and with no failures it returns a viewer without entries, so the later decision whether to show the report has the same input as now. It runs straight after the request and ahead of the panel refresh, which keeps the present order. I do not make it return null for the empty case, since that would push a new check onto the caller.

The comments need care too. The remark about the No default moves to ConfirmFullDelete, and the remark about two exports in the same second sharing a file name moves next to the stamp. The sentence saying the name is built on every confirmed run would become false, so it goes. The note on why the single export precedes the delete request stays in Delete, because that ordering is still the caller's responsibility.

A test, if the dialog and panel can be substituted, should pin down the shared contract from both entry points: a No answer causes no export and no request, a Yes answer with an exchangeable row exports once before deleting, and the file name has the same shape in both cases. For the bulk path it should also check that all selected ISNs travel in one request with IsFullDelete and WithoutValidation set, that each exception yields one error with its own DocISN, and that a null Exceptions list yields none. Without such substitutes, a manual pass over both actions covers the same ground.

@@ -185,6 +185,27 @@
     }
 
     /// <summary>
+    /// Asks the user to confirm a full deletion. No is passed as the default result, so only an
+    /// explicit Yes goes ahead.
+    /// </summary>
+    private bool ConfirmFullDelete(string message)
+    {
+      return MessageBox.Show(message, ProgramName, MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.No) == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
+    /// Writes the current panel to an XML file in the export directory. Callers decide whether an
+    /// export is needed and call this before they delete anything.
+    /// </summary>
+    private void ExportPanelBeforeDelete()
+    {
+      // The name adds a month-day and 24-hour hour-minute-second stamp, so two exports in the
+      // same second get the same file name.
+      string fileName = GetExportDirectory() + @"\Export_DeletedDocuments" + DateTime.Now.ToString("MMdd_HHmmss") + ".xml";
+      HostingEnvironment.CurrentViewPanel.ExportToXML(fileName);
+    }
+
+    /// <summary>
     /// Deletes only the focused row, then updates that row in the panel rather than reloading the
     /// whole view.
     /// </summary>
@@ -192,20 +213,16 @@
     {
       // The focused row is cast with as, and every step below reads its document type and ISN.
       var row = HostingEnvironment.CurrentViewPanel.FocusedRow() as DocumentsJournalDataProvider.DataRow;
-      // The prompt names the document's full caption and passes No as the default result, so only
-      // an explicit Yes goes ahead.
-      if (MessageBox.Show(string.Format(Resources.ConfDocFullDelete, Settings.DocumentService.GetFullCaption(row.GetDocType())), ProgramName, MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.No) == MessageBoxResult.Yes)
+      // The prompt names the document's full caption.
+      if (ConfirmFullDelete(string.Format(Resources.ConfDocFullDelete, Settings.DocumentService.GetFullCaption(row.GetDocType()))))
       {
         // The resolved definition is used only to decide whether the panel is exported before the
         // delete.
         Core.UI.Services.DefinitionMappingsService.TryResolveDocumentDefinition(row.DocType, out var docDefenition);
         if (docDefenition.IsExchangeable)
         {
-          // The name adds a month-day and 24-hour hour-minute-second stamp, so two exports in the
-          // same second get the same file name. Export happens before the delete request, while
-          // the panel still shows the row.
-          string fileName = GetExportDirectory() + @"\Export_DeletedDocuments" + DateTime.Now.ToString("MMdd_HHmmss") + ".xml";
-          HostingEnvironment.CurrentViewPanel.ExportToXML(fileName);
+          // Export happens before the delete request, while the panel still shows the row.
+          ExportPanelBeforeDelete();
         }
 
         // IsFullDelete is set for this request, and the row's ISN chooses the document. The panel
@@ -221,53 +238,21 @@
     /// </summary>
     public override void DeleteSelected()
     {
-      // This viewer collects one entry per failed document and is shown only if at least one error
-      // was added.
-      var docsReportViewer = new EnumerateErrorsReportViewer(Resources.DeleteErrors, "DeleteSelectedErrors");
-
       // The selection is read before the prompt, so the count in the confirmation text and the
       // ISNs sent later come from the same list.
       List<DocumentsJournalDataProvider.DataRow> rows = HostingEnvironment.CurrentViewPanel.GetSelectedRows<DocumentsJournalDataProvider.DataRow>();
 
-      if (MessageBox.Show(string.Format(Resources.ConfSelDocFullDelete, rows.Count), ProgramName, MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.No) == MessageBoxResult.Yes)
+      if (ConfirmFullDelete(string.Format(Resources.ConfSelDocFullDelete, rows.Count)))
       {
-        // The file name is built on every confirmed run but is used only when the export below
-        // takes place.
-        string fileName = GetExportDirectory() + @"\Export_DeletedDocuments" + DateTime.Now.ToString("MMdd_HHmmss") + ".xml";
         // One export covers the panel if it reports any exchangeable row, unlike the single
         // delete, which checks the definition of one document.
         if (HostingEnvironment.CurrentViewPanel.IDV.ExistExchangeableRow)
         {
-          HostingEnvironment.CurrentViewPanel.ExportToXML(fileName);
-        }
-
-        // All selected ISNs go in one request, and each delete is both full and marked
-        // WithoutValidation.
-        var request = new DocumentDeleteSelectedRequestModel
-        {
-          DocISNs = rows.Select((DocumentsJournalDataProvider.DataRow row) => row.ISN).ToList(),
-          DeleteRequest = new PODeleteRequest
-          {
-            IsFullDelete = true,
-            WithoutValidation = true
-          }
-        };
-
-        // The request runs as a DPR of type Other under the name DeleteSelectedDocuments, and the
-        // response gives the success count and the per-document exceptions.
-        DocumentDeleteSelectedResponseModel response = DataProcessingRequestHelper.Execute<DocumentDeleteSelectedRequestModel, DocumentDeleteSelectedResponseModel>(DPRType.Other, "DeleteSelectedDocuments", request, 1);
-
-        // A null or empty Exceptions list means no errors are added, so the error viewer stays
-        // hidden.
-        if (response.Exceptions != null && response.Exceptions.Count > 0)
-        {
-          foreach (var exception in response.Exceptions)
-          {
-            // Each error records the exception message with the document ISN it belongs to, so the
-            // report shows which documents stayed.
-            docsReportViewer.AddError(exception.Exception.Message, exception.DocISN);
-          }
-        }
+          ExportPanelBeforeDelete();
+        }
+
+        DocumentDeleteSelectedResponseModel response = ExecuteFullDelete(rows);
+        EnumerateErrorsReportViewer docsReportViewer = CollectDeleteErrors(response);
 
         // The whole panel is refreshed here, not single rows, because any number of the selected
         // documents may now be gone.
@@ -284,5 +269,49 @@
         MessageBox.Show(string.Format(Resources.RemovedDocsCount, response.SuccessCount), ProgramName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
       }
     }
+
+    /// <summary>
+    /// Sends the ISNs of all given rows in one request, where each delete is both full and marked
+    /// WithoutValidation.
+    /// </summary>
+    private DocumentDeleteSelectedResponseModel ExecuteFullDelete(List<DocumentsJournalDataProvider.DataRow> rows)
+    {
+      var request = new DocumentDeleteSelectedRequestModel
+      {
+        DocISNs = rows.Select((DocumentsJournalDataProvider.DataRow row) => row.ISN).ToList(),
+        DeleteRequest = new PODeleteRequest
+        {
+          IsFullDelete = true,
+          WithoutValidation = true
+        }
+      };
+
+      // The request runs as a DPR of type Other under the name DeleteSelectedDocuments, and the
+      // response gives the success count and the per-document exceptions.
+      return DataProcessingRequestHelper.Execute<DocumentDeleteSelectedRequestModel, DocumentDeleteSelectedResponseModel>(DPRType.Other, "DeleteSelectedDocuments", request, 1);
+    }
+
+    /// <summary>
+    /// Fills an error viewer with one entry per failed document. The viewer is only returned here;
+    /// the caller shows it if at least one error was added.
+    /// </summary>
+    private EnumerateErrorsReportViewer CollectDeleteErrors(DocumentDeleteSelectedResponseModel response)
+    {
+      var docsReportViewer = new EnumerateErrorsReportViewer(Resources.DeleteErrors, "DeleteSelectedErrors");
+
+      // A null or empty Exceptions list means no errors are added, so the error viewer stays
+      // hidden.
+      if (response.Exceptions != null && response.Exceptions.Count > 0)
+      {
+        foreach (var exception in response.Exceptions)
+        {
+          // Each error records the exception message with the document ISN it belongs to, so the
+          // report shows which documents stayed.
+          docsReportViewer.AddError(exception.Exception.Message, exception.DocISN);
+        }
+      }
+
+      return docsReportViewer;
+    }
   }
 }
